Seat account data does not always match the row being read. For recycled track data, the replacement lookup uses whatever account the seat held before, so a newly seated player can get the previous player's card or none at all. The warning about incorrect track data names that old account too. And when a row has no account, a reused seat keeps the previous player's id, name, level and points. After each read, a seat should describe only the account on its own row, and a vacated seat should show no player. The terminal name should stay.

ReadSeatAccountTableData handles the row in the wrong order. It takes the track data first and fills seat.AccountId from column 56 only later, inside the block guarded by that column. The comment above the recycled branch admits as much: the lookup uses seat.AccountId as it stands before column 56 is assigned. So the one value the lookup depends on belongs to an earlier row, or to no row at all.

Why this matters follows from ReadSeatTableData. Its summary says the same Seat object is reused for repeated keys, so a seat carries its old AccountId into the next read. On a first read the seat is new and the id is probably 0, which means the lookup probably finds nothing even though the row itself knows the account. On a later read with a different player, the lookup asks for the wrong person's card.

Take a seat last read with account 1001, and a row with 2002 in column 56 and track data containing "-RECYCLED-". Under the present lines the lookup runs with 1001, and only afterwards does the seat become 2002, so it can end up with the name of one player and the track data of another. With the account assigned first, the lookup runs with 2002 and both halves come from the same row.

The warning for track data that cannot be converted has the same flaw. It formats seat.AccountId at a point where the id is still the earlier one, so in the example a bad value on the row of 2002 is logged against 1001. Anyone following that message looks at the wrong account. Moving the assignment ahead of the track data corrects this without touching the message text.

The second gap is the row with NULL in column 56. The guarded block is simply skipped, and nothing else in it has a counterpart for the empty case. For a seat that held account 1001 with 12 points, a row without an account leaves AccountId at 1001 and Points at 12, although the row says nobody is there. With the new lines the same row gives AccountId 0, an empty HolderName and zero points.

Both gaps have one cause, which is that the method never settles whose row it is before it starts. I therefore read column 56 once into _has_account at the top. If there is an account I assign it straight away, and if there is none I empty what an earlier row left. The later block then tests the same flag and no longer assigns the id, so the decision is made in one place.

Emptying could also live in ReadSeatTableData, which already gives the seat a fresh play session. I prefer not to put it there. That method can be called without the account read after it, and a caller doing so would suddenly lose account data it gets today. Putting a new Seat into the dictionary has a similar problem, since other code may hold on to the existing object. Its summary should just say that account fields are not its concern.

I only clear when seat.AccountId is not 0. A seat that never had a player then keeps exactly the values it was created with, whatever they are, and callers reading such seats notice nothing. A seat whose id is already 0 also needs no second clearing on the next read. The values I write are plain ones: 0 for the id, level and bet counter, empty strings for the names, zero points, and the default value of GTPlayerType. Whether Seat itself starts from the same values should still be checked, but for a vacated seat these are probably what a reader expects.

VirtualTerminalName sits in the account block too, yet I leave it out of the clearing. VirtualTerminalId and VirtualTerminalName describe the terminal at that position, which probably does not change because a player stands up. CounterUpdateBet does belong with the player being read, as it is taken from column 53 in the same block, so it goes back to 0. TrackData needs no reset of its own, because it is computed again from AC_TRACK_DATA on every call, account or not.

The play session needs nothing either. The header describes ReadSeatTableData handing the seat a fresh TablePlaySession and asks for that method to run first, so an empty row already ends with an empty session as long as callers keep to the order. Clearing it again here would only blur which method owns it.

One small consequence of the new order is worth knowing: if reading or looking up the track data throws, the seat already carries the new account id while the name is still the old one. Before, it would have kept the old id in that case. A partly read seat after an exception is not reliable either way, so I accept this. A row with an unconvertible track value and no account now logs 0, which is the honest answer.

Tests should read two rows for the same position. First, account 1001 followed by 2002 with recycled track data, checking that the lookup receives 2002; the same pair with a bad track value should log 2002. Second, 1001 followed by NULL in column 56, checking that id, names, level, points and bet counter are emptied while VirtualTerminalName survives. A third case should read a NULL row on a brand new seat and confirm that its account fields other than TrackData are as they were at creation.

@@ -4,7 +4,8 @@
  * table-level fields. ReadSeatTableData finds or creates the Seat for the row's position and gives
  * it a fresh TablePlaySession. ReadSeatAccountTableData then fills account fields and calls
  * ReadPlaySession, which writes into that new play session, so it must follow ReadSeatTableData
- * for the same seat. GetOpenedSessionData should run before seats are read, because
+ * for the same seat. When the row has no account, it empties the account fields that an earlier
+ * row left on the seat instead. GetOpenedSessionData should run before seats are read, because
  * ReadSeatTableData copies the open session id only when one is loaded. All readers assume the
  * same column layout, and some columns, such as 23, 45, 49 and 53, are read by more than one
  * method.
@@ -155,7 +156,9 @@
 
     /// <summary>
     /// Returns null when column 3 (the seat position key) is NULL. Otherwise the same Seat object
-    /// is reused for repeated keys, so later rows update it instead of adding duplicates.
+    /// is reused for repeated keys, so later rows update it instead of adding duplicates. The
+    /// account fields of a reused seat are left as they are here; ReadSeatAccountTableData brings
+    /// them in line with the row.
     /// </summary>
     public Seat ReadSeatTableData(System.Data.SqlClient.SqlDataReader _reader)
     {
@@ -194,16 +197,31 @@
     } //ReadSeatTableData
 
     /// <summary>
-    /// Fills the seat's visible track data from the AC_TRACK_DATA column, then reads account,
-    /// holder and play session data only when column 56 is non-NULL.
+    /// Takes the account id from column 56, fills the seat's visible track data from the
+    /// AC_TRACK_DATA column, then reads the remaining account, holder and play session data.
+    /// When column 56 is NULL only the track data is read, and the account fields that an earlier
+    /// row left on the seat are emptied.
     /// </summary>
     public void ReadSeatAccountTableData(System.Data.SqlClient.SqlDataReader _reader, Seat seat)
     {
+      Boolean _has_account = !_reader.IsDBNull(56);
+
+      // The seat may be reused from an earlier row, so its account must be settled before anything
+      // below relies on seat.AccountId.
+      if (_has_account)
+      {
+        seat.AccountId = (Int64)_reader.GetSqlInt64(56);
+      }
+      else if (seat.AccountId != 0)
+      {
+        ClearSeatAccount(seat);
+      }
+
       String _track_data = _reader["AC_TRACK_DATA"].ToString();
 
       // Recycled track data is replaced through a lookup in a new transaction of its own,
-      // independent of any caller transaction. That lookup uses seat.AccountId as it stands before
-      // column 56 is assigned below.
+      // independent of any caller transaction. That lookup uses seat.AccountId, which already
+      // holds the account of this row.
       if (_track_data.Contains("-RECYCLED-"))
       {
         using (DB_TRX _db_trx = new DB_TRX())
@@ -223,7 +241,7 @@
       else
       {
         // A failed conversion only logs a warning, and whatever _track_data holds is still made
-        // visible.
+        // visible. The warning names the account of this row, or 0 when the row has none.
         if (!CardNumber.TrackDataToExternal(out _track_data, _track_data, 0))
         {
           Log.Warning(String.Format("TrackData is incorrect for AccountId = {0}", seat.AccountId));
@@ -231,9 +249,9 @@
         seat.TrackData = WELVOLIA.CommonA.Misc.VisibleTrackdata(_track_data);
       }
 
-      if (!_reader.IsDBNull(56))
-      {
-        seat.AccountId = (Int64)_reader.GetSqlInt64(56);
+      // seat.AccountId is already set; the rest of the account data is read here.
+      if (_has_account)
+      {
         seat.PlayerType = (GTPlayerType)_reader.GetInt32(14);
         seat.VirtualTerminalName = _reader.GetString(15);
         seat.CounterUpdateBet = _reader.IsDBNull(53) ? 0 : (Int32)_reader.GetInt32(53);
@@ -274,6 +292,26 @@
     } // ReadSeatAccountTableData
 
     /// <summary>
+    /// Empties the fields that describe the player of a seat, for a seat whose current row has no
+    /// account. Terminal, table and position fields belong to the seat itself and are kept.
+    /// </summary>
+    private void ClearSeatAccount(Seat seat)
+    {
+      seat.AccountId = 0;
+      seat.PlayerType = default(GTPlayerType);
+      seat.HolderName = "";
+      seat.FirstName = "";
+      seat.HolderLevel = 0;
+      seat.Points = (Points)Decimal.Zero;
+
+      // The bet counter is read together with the account, so it does not outlive the player.
+      seat.CounterUpdateBet = 0;
+
+      // TrackData is not touched: ReadSeatAccountTableData computes it again for every row.
+      // PlaySession is not touched: ReadSeatTableData already replaced it with an empty one.
+    } // ClearSeatAccount
+
+    /// <summary>
     /// Loads the table's open session into GamingTableSession; when none is found, the previous
     /// value is kept and the method returns false.
     /// </summary>
